Boss state switching is unreliable in three cases. A request for a state that does not exist still shuts down the running one, leaving the boss with nothing active. A state that asks for another state while it is starting ends up recorded as current even though the other one is running. A reused boss shuts down its last state only after destroying it. Unmet requests should be reported as errors and leave the running state alone. Requests made during a switch should run in order once it finishes, and reuse should shut down before destroying.

The boss runs exactly one BossLogic at a time, and everything else depends on mCurrentLogic naming the one that is really active. Both ActivityLogic overloads maintain that by hand: they call Deactivity on the old logic, look up the new one, call Activity on it, and only then write mCurrentLogic and mLogic. The order of those steps is the root of the trouble, because each failure or interruption between them leaves the bookkeeping and the real state apart.

The first case is the failed lookup. In the one-argument overload the old logic is deactivated before GetLogic is asked, and the comment there even says so. Suppose the boss is in Stand with id 1 and something calls ActivityLogic(EBossLogicType.Taunt) before any Taunt has been created. Today Stand gets Deactivity, GetLogic returns null, and the method ends. mCurrentLogic still points at Stand, which has been shut down, and nothing says a word. The two-argument overload has the same flaw for an unlisted type: it logs its error and returns, but the previous logic is already off.

With the new order the lookup comes first. For the same call the one-argument overload finds nothing, logs an error with the type, and returns with Stand untouched. The two-argument overload keeps its existing error text for types it cannot build and likewise leaves the running logic alone. A boss that carries on standing is a far better result than one that has silently stopped, and the new message makes the bad request findable.

The second case is a switch requested from inside a switch. This is not far-fetched, because BossLogic itself calls mBoss.ActivityLogic(EBossLogicType.Dead), so logics do drive their own boss. Whether any of them does so from Activity or Deactivity today still has to be checked, but the boss should not depend on them avoiding it.

Take Stand as the current logic, a request for Attack with id 2, and an Attack whose Activity asks for Dead. Today Stand gets Deactivity, Attack starts, and the nested call deactivates Stand a second time because mCurrentLogic has not moved yet. Dead starts and is recorded, then control returns to the outer call, which overwrites mCurrentLogic and mLogic with Attack. The boss is now running Dead while it believes it is running Attack, Attack was never shut down, and the next switch will deactivate the wrong one.

A nested request from Deactivity is worse. mCurrentLogic is still the logic being shut down, so the inner call invokes its Deactivity again, which asks again, and if the request is unconditional this recurses until the stack runs out.

The small remedy would be to assign mCurrentLogic before calling Activity. That repairs the Attack and Dead example, but not the Deactivity one, and clearing the field first would only trade the recursion for two logics active at once. I prefer to let one switch finish before the next begins. SwitchLogic puts the target in a queue, returns if a switch is already running, and otherwise works through the queue. In the example the sequence becomes Stand off, Attack on, Attack off, Dead on, with both fields ending at Dead.

The visible consequence is timing: a logic that asks for another one from its own Activity gets control back before the new one has started, and its remaining statements run first. That seems the safer contract, since those statements no longer execute on a logic that has already been replaced. Two logics that unconditionally request each other from Activity would now loop forever rather than overflow the stack, which is a bug in those logics either way. Requests made outside a switch still complete before ActivityLogic returns.

An exception needs thought once there is a flag. If Activity threw and the flag stayed set, every later request would be queued and never run, so the loop sits in a try with a finally that empties the queue and clears the flag. The exception still reaches the caller. After it, mCurrentLogic names the logic whose start failed, so the next switch deactivates that one, which is reasonable because it may have started partly.

The third case is reuse. OnInit destroys the logics left from the previous use and clears the list, but leaves mCurrentLogic alone. The ActivityLogic call for Enter then runs Deactivity on an object that has already been destroyed. On a first use the field is null and nothing shows. I want the teardown to deactivate the current logic, forget it in both mCurrentLogic and mLogic, and then destroy the list. It also holds the switching flag while it does so, and empties the queue at the end, so a request made by a logic on its way out cannot bring an old logic into the new life of the boss.

Creation gets the same tidy shape. OnInit repeats attach, id, Init and registration three times and the switch statement repeats most of it three more, so I gather that sequence into AddLogic and leave CreateLogic to choose the class for types built on demand. Enter, Dead and Exit stay out of CreateLogic on purpose: asking for one of them with an unknown id is an error today and should remain one. Exit keeps using the enter logic id, for the reason its comment gives.

Two orderings move slightly. OnInit currently sets the id before attaching, while the on-demand path attaches first; AddLogic attaches first for all of them. And an on-demand logic is now initialised before the old one is deactivated, because it has to be resolved before anything is shut down. Init reads config by logic id, so neither should matter, but the Init implementations deserve a quick look to confirm that none relies on the old logic being off.

I deliberately do not make Dead final. It is tempting to refuse every switch after death, but a dead boss probably still has to be able to move on to Exit, and that is a gameplay rule that belongs elsewhere. Asking for the logic that is already current also keeps its present meaning, Deactivity followed by Activity, so it still works as a restart. The signatures of both overloads stay void, and SetBossData, which CreateBattleSpaceManager calls, is not affected.

Tests should use small BossLogic fakes that record their calls. A missing type must leave the recorded logic without any Deactivity and with mCurrentLogic unchanged. A request from Activity must give off, on, off, on in that order, with no logic deactivated twice and mLogic equal to mCurrentLogic at the end, and a request from Deactivity must terminate. A second OnInit must show Deactivity before Destroy on the old current logic and nothing after it. Finally, a logic that throws from Activity must not prevent the following request from going through.

@@ -4,7 +4,8 @@
  * pBossData, which SetBossData must supply first, then starts Enter and sets HP. Other logics are
  * created the first time they are activated by type and id. BeAttack lowers HP, updates the bar
  * and switches to Dead at zero. Logics move the boss only through pMovePos, an offset that
- * OnUpdate applies to the player position and grounds with a raycast.
+ * OnUpdate applies to the player position and grounds with a raycast. Every switch goes through
+ * SwitchLogic, which finishes one switch before it starts the next.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,19 @@
 public class MonsterBoss : ObstacleBase
 {
     //===========
+    // Set before the logic's Activity runs, so it always names the logic to deactivate next.
     protected BossLogic mCurrentLogic;
 
     protected Canvas hpCanvas;
     protected Image hpImage;
 
     protected List<BossLogic> mLogicList = new List<BossLogic>();
+
+    // Logics waiting to become current, in the order they were requested.
+    protected Queue<BossLogic> mPendingLogics = new Queue<BossLogic>();
+
+    // True while SwitchLogic or ClearLogics is calling into logics.
+    protected bool mIsSwitching = false;
 
     /// <summary>
     /// An offset from the player's position, not a world position; OnUpdate adds it to
@@ -51,34 +59,14 @@
     protected override bool OnInit()
     {
         // Destroys logics left from a previous use, so a reused boss starts with a fresh set.
-        if (mLogicList.Count > 0)
-        {
-            for (int i = 0; i < mLogicList.Count; i++)
-            {
-                mLogicList[i].Destroy();
-            }
-
-            mLogicList.Clear();
-        }
-
-        BL_Enter logicEnter = new BL_Enter();
-        logicEnter.SetLogicId(pBossData.enterLogic);
-        logicEnter.AttachMonster(this);
-        logicEnter.Init();
-        mLogicList.Add(logicEnter);
+        ClearLogics();
+
+        AddLogic(new BL_Enter(), pBossData.enterLogic);
         
-        BL_Dead logicDead = new BL_Dead();
-        logicDead.SetLogicId(pBossData.deadLogic);
-        logicDead.AttachMonster(this);
-        logicDead.Init();
-        mLogicList.Add(logicDead);
-
-        BL_Exit logicExit = new BL_Exit();
+        AddLogic(new BL_Dead(), pBossData.deadLogic);
+
         // Exit is built from the enter logic id because BL_Exit reads the enter config.
-        logicExit.SetLogicId(pBossData.enterLogic);
-        logicExit.AttachMonster(this);
-        logicExit.Init();
-        mLogicList.Add(logicExit);
+        AddLogic(new BL_Exit(), pBossData.enterLogic);
 
         ActivityLogic(EBossLogicType.Enter);
 
@@ -118,6 +106,7 @@
                 // Clearing isActive also hides the HP canvas below.
                 isActive = false;
 
+                // If the hit lands during a switch, Dead starts as soon as that switch ends.
                 ActivityLogic(EBossLogicType.Dead);
             }
             else
@@ -149,84 +138,40 @@
 
     public void ActivityLogic(EBossLogicType logic)
     {
-        // The old logic is deactivated even when the lookup below finds nothing.
-        if (mCurrentLogic != null)
-        {
-            mCurrentLogic.Deactivity();
-        }
-
         // Only finds logics already in mLogicList: Enter, Dead and Exit from OnInit, plus any
         // created by the two-argument overload.
         BossLogic temp = GetLogic(logic);
-        if (temp != null)
-        {
-            temp.Activity();
-            mCurrentLogic = temp;
-
-            // mLogic is kept in step so BeAttack forwards injuries to the active logic.
-            mLogic = mCurrentLogic;
-        }
+        if (temp == null)
+        {
+            // There is nothing to switch to, so the current logic keeps running.
+            Logger.Error("Logic Not Found! type=" + logic);
+
+            return;
+        }
+
+        SwitchLogic(temp);
     }
 
     public void ActivityLogic(EBossLogicType logic, int logicId)
     {
-        if (mCurrentLogic != null)
-        {
-            mCurrentLogic.Deactivity();
-        }
-
+        // The target is resolved first, so a bad request never disturbs the current logic.
         BossLogic temp = GetLogic(logic, logicId);
         if (temp == null)
         {
-            // Init reads the config by logic id, so SetLogicId must come before it.
-            switch (logic)
-            {
-            case EBossLogicType.Stand:
-            {
-                temp = new BL_Stand();
-                temp.AttachMonster(this);
-                temp.SetLogicId(logicId);
-                temp.Init();
-            }
-                break;
-            case EBossLogicType.Taunt:
-            {
-                temp = new BL_Taunt();
-                temp.AttachMonster(this);
-                temp.SetLogicId(logicId);
-                temp.Init();
-            }
-                break;
-            case EBossLogicType.Attack:
-            {
-                temp = new BL_RemoteAttack();
-                temp.AttachMonster(this);
-                temp.SetLogicId(logicId);
-                temp.Init();
-            }
-                break;
-            default:
-            {
-                // Enter, Dead and Exit are not created here. Any other unlisted type logs an error
-                // and returns, with the previous logic already deactivated.
+            temp = CreateLogic(logic);
+            if (temp == null)
+            {
+                // The type cannot be created on demand; the current logic keeps running.
                 Logger.Error("Logic Type Error!!!!!!!!!!!!!!!!!! type=" + logic);
                     
                 return;
             }
                
-            }
-
-            // Cached so later activations with the same type and id reuse this instance.
-            mLogicList.Add(temp);
-        }
-
-        if (temp != null)
-        {
-            temp.Activity();
-            mCurrentLogic = temp;
-
-            mLogic = mCurrentLogic;
-        }
+            // Registered so later activations with the same type and id reuse this instance.
+            AddLogic(temp, logicId);
+        }
+
+        SwitchLogic(temp);
     }
 
     protected BossLogic GetLogic(EBossLogicType logic)
@@ -254,6 +199,92 @@
         }
 
         return null;
+    }
+
+    // Returns a new, not yet initialised logic, or null for types that only OnInit builds
+    // (Enter, Dead and Exit) and for unknown types.
+    protected BossLogic CreateLogic(EBossLogicType logic)
+    {
+        switch (logic)
+        {
+        case EBossLogicType.Stand:
+            return new BL_Stand();
+        case EBossLogicType.Taunt:
+            return new BL_Taunt();
+        case EBossLogicType.Attack:
+            return new BL_RemoteAttack();
+        default:
+            return null;
+        }
+    }
+
+    // Prepares a logic for this boss and registers it in mLogicList.
+    protected void AddLogic(BossLogic logic, int logicId)
+    {
+        logic.AttachMonster(this);
+        // Init reads the config by logic id, so SetLogicId must come before it.
+        logic.SetLogicId(logicId);
+        logic.Init();
+
+        mLogicList.Add(logic);
+    }
+
+    // Shuts down the current logic, then destroys all of them.
+    protected void ClearLogics()
+    {
+        // Requests made by logics during the teardown are queued here and dropped below.
+        mIsSwitching = true;
+
+        if (mCurrentLogic != null)
+        {
+            mCurrentLogic.Deactivity();
+            mCurrentLogic = null;
+            mLogic = null;
+        }
+
+        for (int i = 0; i < mLogicList.Count; i++)
+        {
+            mLogicList[i].Destroy();
+        }
+
+        mLogicList.Clear();
+        mPendingLogics.Clear();
+        mIsSwitching = false;
+    }
+
+    // Makes next the current logic. A call made from a logic's own Activity or Deactivity only
+    // queues the request; the running switch picks it up when it is done.
+    protected void SwitchLogic(BossLogic next)
+    {
+        mPendingLogics.Enqueue(next);
+        if (mIsSwitching)
+        {
+            return;
+        }
+
+        mIsSwitching = true;
+        try
+        {
+            while (mPendingLogics.Count > 0)
+            {
+                BossLogic temp = mPendingLogics.Dequeue();
+                if (mCurrentLogic != null)
+                {
+                    mCurrentLogic.Deactivity();
+                }
+
+                mCurrentLogic = temp;
+                // mLogic is kept in step so BeAttack forwards injuries to the active logic.
+                mLogic = mCurrentLogic;
+                temp.Activity();
+            }
+        }
+        finally
+        {
+            // Also reached when a logic throws, so later requests are not blocked.
+            mPendingLogics.Clear();
+            mIsSwitching = false;
+        }
     }
 
     protected override void OnUpdate(float deltaTime)
